The login, logout and invite flows share one processing dialog, and a result from any of them closes it, even while another is still waiting. The action given to a login also stays stored, so a later server login that nobody asked for here runs it again, or throws if none was ever stored. The default success dialog never shows the connect bonus, because eligibility is checked once already connected.

Each result should affect only its own flow, a login's action should run at most once and be dropped if the Facebook app dies, unrequested server logins should pass silently, and eligible players should see their bonus.

The helper keeps exactly one piece of state about what it is doing, `_postLoginSuccessAction`, and that field only says what to run after a login. Nothing records whether a login, a logout or an invite is in progress, or whether the processing dialog currently up was put there by this class. Every result handler that is not empty therefore guesses, and the guess is always the same: call `ProcessingViewController.Dismiss` and carry on.

The guess fails first for the stored action. `Login` writes the field and nothing ever clears it. `Storm8FBLoginSuccess` dismisses the dialog and then calls `_postLoginSuccessAction()` without asking whether a login from this class is outstanding. If the level completion screen logs in with its own callback, that callback stays in the field after it has run, and the next server success that arrives for any other reason runs it again, probably against a screen that has since closed.

The second failure is a plain exception. `Invite` passes `FBLoginFailure` as the last argument of `AddAppRequest`, which suggests that the request can log the player in on its own when no session exists. Take a fresh start where the player opens the invite dialog before ever calling `Login`. The field is null, the server confirms the link, and `Storm8FBLoginSuccess` closes the invite's dialog and then throws a `NullReferenceException` on the null delegate.

The third failure concerns the dialog itself. When the server rejects a login, `Storm8FBLoginFailure` logs the client session out and shows the failure dialog, whose retry calls `Login(null)` straight away. If that logout later produces a server logout event, which I think is likely but have not confirmed, `Storm8FBLogoutSuccess` dismisses the processing dialog that now belongs to the retry, and the player can tap around while a login is still running.

The fourth is quieter. `ShowFBConnectSuccess` sets `showRewards` from `ShouldAwardLoginIncentive`, and that method is true only when the player is not connected. The success dialog is built after the server confirms the login, when the client is already connected, so the answer there is false. With a threshold of 3 and 3 declines, the player is eligible before connecting, yet the dialog that follows the connection gets `showRewards` false.

All four come from the same gap, so I want one concept that closes it: a flow. `FacebookFlow` holds its kind, whether it shows the processing dialog, and, for a login, the action to run. `_currentFlow` holds the running one. `BeginFlow` closes whatever was running, stores the new flow and presents the dialog if the flow wants it. `EndFlow` takes a kind and does nothing unless the running flow is of that kind. Each `Present` made here then has its own `Dismiss`.

The smaller remedy would be a null check before the call plus setting the field to null afterwards. That cures the exception and the replay, but it leaves the dialog with no owner, so a late logout result still closes a retry's dialog. A separate boolean for each flow would cover that, but three booleans and an action can contradict each other, while a single reference cannot. I also considered wrapping the client callbacks in closures tied to an attempt, but the deciding results come through the linkers' static events, which carry no attempt to compare with.

In `Login`, the eligibility has to be read before `FacebookHelper.Instance.Login` runs. I read it in the branch for a null argument and capture it in the default action, so `ShowFBConnectSuccess` takes it as a parameter. For the player with 3 declines against a threshold of 3, the captured value is true and the dialog receives true; with 2 declines it is false both before and after. A caller that passes its own action is stored as given, and the reward check is not made for it.

Order matters in `Storm8FBLoginSuccess`. The flow has to be ended before its action is invoked, because that action may itself start another flow. If the action ran first and the state were cleared afterwards, the new flow would be wiped out and its dialog closed. So the handler takes the flow from `EndFlow`, returns if there is none, and only then calls the action. A second server success for the same login finds no login running and does nothing, where today it runs the action twice.

A login failure needs a little more care than the other results, since it can belong either to `Login` or to `Invite`. `HandleLoginFailure` ends a login flow if one is running and otherwise an invite flow, then presents the failure dialog as it does now. If a logout is running, its processing dialog stays until its own result. I keep the failure dialog even when no flow matches, because a server rejection also drops the client session and the player should still hear of it.

`OnFBAppKilled` is the one handler that keeps an unconditional dismissal. It is a safety net, and another part of the game may have put up the same dialog before switching to Facebook. What changes is that the running flow is forgotten there too. A login whose processing dialog has vanished is over as far as the player can tell, so a late server success should not suddenly run a callback for a screen they have left.

Two limits remain, and I accept them. Two logins started back to back are of the same kind, so the first result completes the second one; that is the present rule that the latest caller wins. And a retry from the failure dialog passes null, so it still gets the default success dialog and not the action of the login that failed. Telling a retry from any other null caller would need a change in that dialog, which is a different job.

One behaviour needs checking outside this class. Results that match no running flow no longer call `Dismiss`, so any other screen that presents the processing dialog and leans on these handlers to close it would be left waiting. I do not expect that, but a search for other users of `ProcessingViewController` should settle it. Public signatures stay as they are, so callers using `Login()`, `Login(null)` or the `Invite` method group compile unchanged.

Tests should pin the ownership rules first: a server success during an invite leaves the dialog up and runs nothing, a logout result during a login leaves the dialog up, and a repeated server success runs the action once. Next comes the app-died case, where the dialog closes and a later success is silent. The last one is the bonus: eligible when `Login()` is called and connected when the server confirms must give `showRewards` true, while a login begun when already connected must give false.

@@ -2,10 +2,11 @@
  * Coordinates the game's Facebook flows: login and logout, friend invites, gift sending and
  * receiving, app-start social dialogs and level leaderboard setup. It is a lazily created
  * singleton whose constructor subscribes to the server login and logout results and to the
- * app-died callback, so those handlers stay attached for the life of the instance. Login and
- * logout show a processing dialog, call FacebookHelper, and let the failure or server-side
- * callbacks dismiss it; a successful server login then runs the action stored by the latest Login
- * call. App-start dialog pacing is kept in PlayerPrefs as launch counters, a last-shown time and a
+ * app-died callback, so those handlers stay attached for the life of the instance. Login, logout
+ * and invite each run as a flow, one at a time, and a flow owns the processing dialog it shows: a
+ * result that belongs to another kind of flow leaves it alone. A successful server login runs the
+ * action of the login flow it completes, once, and does nothing when no login flow is running.
+ * App-start dialog pacing is kept in PlayerPrefs as launch counters, a last-shown time and a
  * history of shown dialog types.
  */
 using GameContext = Belsavel.Core.GameContext;
@@ -44,10 +45,38 @@
     }
 
     /// <summary>
-    /// Action run once the server confirms a Facebook login; each Login call overwrites it, so only
-    /// the latest caller's action runs.
-    /// </summary>
-    System.Action _postLoginSuccessAction;
+    /// The player-facing operations that wait for a Facebook or server result.
+    /// </summary>
+    enum FacebookFlowKind
+    {
+        Login,
+        Logout,
+        Invite
+    }
+
+    /// <summary>
+    /// One running operation: what it is, whether it put up the processing dialog, and, for a login
+    /// only, the action to run once the server confirms it.
+    /// </summary>
+    class FacebookFlow
+    {
+        public readonly FacebookFlowKind kind;
+        public readonly bool showsProcessing;
+        public readonly System.Action postLoginSuccessAction;
+
+        public FacebookFlow (FacebookFlowKind kind, bool showsProcessing, System.Action postLoginSuccessAction = null)
+        {
+            this.kind = kind;
+            this.showsProcessing = showsProcessing;
+            this.postLoginSuccessAction = postLoginSuccessAction;
+        }
+    }
+
+    /// <summary>
+    /// The running flow, or null. Starting a flow replaces the one before it, so only the latest
+    /// Login caller's action can run.
+    /// </summary>
+    FacebookFlow _currentFlow;
 
     public AppFacebookHelper ()
     {
@@ -61,33 +90,75 @@
     }
 
     /// <summary>
-    /// Dismisses the processing dialog when FacebookHelper reports that the Facebook app was
-    /// killed, so the dialog does not stay up.
+    /// Makes the given flow the running one, closing any flow still waiting, and shows the
+    /// processing dialog if the flow asks for it. Call it before FacebookHelper, so that a result
+    /// delivered at once already finds its flow.
+    /// </summary>
+    void BeginFlow (FacebookFlow flow)
+    {
+        CloseCurrentFlow ();
+        _currentFlow = flow;
+        if (flow.showsProcessing)
+        {
+            ProcessingViewController.Present (new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running flow if it is of the given kind and returns it. Returns null and changes
+    /// nothing when no flow or another kind of flow is running, e.g. a late logout result during a
+    /// login.
+    /// </summary>
+    FacebookFlow EndFlow (FacebookFlowKind kind)
+    {
+        FacebookFlow flow = _currentFlow;
+        if (flow == null || flow.kind != kind)
+        {
+            return null;
+        }
+        CloseCurrentFlow ();
+        return flow;
+    }
+
+    /// <summary>
+    /// Forgets the running flow and dismisses the processing dialog only if that flow showed it.
+    /// </summary>
+    void CloseCurrentFlow ()
+    {
+        bool dismissProcessing = _currentFlow != null && _currentFlow.showsProcessing;
+        _currentFlow = null;
+        if (dismissProcessing)
+        {
+            ProcessingViewController.Dismiss ();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running flow when FacebookHelper reports that the Facebook app was killed; a
+    /// login result that still arrives later runs no action. The dialog is dismissed whoever
+    /// showed it, so it does not stay up.
     /// </summary>
     void OnFBAppKilled ()
     {
+        _currentFlow = null;
         ProcessingViewController.Dismiss ();
     }
 
     public void Login (System.Action postLoginSuccessAction = null)
     {
-        // The processing dialog is shown only when not yet connected, though the result handlers
-        // still call Dismiss either way.
-        if (!FacebookHelper.Instance.IsConnected)
-        {
-            ProcessingViewController.Present (new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
-        }
-
         // A null argument selects ShowFBConnectSuccess; the failure dialog's retry and the login
-        // prompt both pass null.
+        // prompt both pass null. The incentive is read now, because ShouldAwardLoginIncentive
+        // returns false once the player is connected.
         if (postLoginSuccessAction == null)
         {
-            _postLoginSuccessAction =  ShowFBConnectSuccess;
-        }
-        else
-        {
-            _postLoginSuccessAction = postLoginSuccessAction;
-        }
+            bool showRewards = ShouldAwardLoginIncentive();
+            postLoginSuccessAction = () => {
+                ShowFBConnectSuccess( showRewards );
+            };
+        }
+
+        // The processing dialog is shown only when not yet connected.
+        BeginFlow (new FacebookFlow (FacebookFlowKind.Login, !FacebookHelper.Instance.IsConnected, postLoginSuccessAction));
         // The client success callback is empty; post-login work waits for FBLoginLinker's server
         // success event.
         FacebookHelper.Instance.Login (FBLoginSuccess, FBLoginFailure);
@@ -95,20 +166,18 @@
 
     public void Logout ()
     {
-        // Mirrors Login: the dialog appears only when connected and is dismissed by the logout
-        // failure callback or either server logout result.
-        if (FacebookHelper.Instance.IsConnected)
-        {
-            ProcessingViewController.Present (new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
-        }
+        // Mirrors Login: the dialog appears only when connected, and the flow is ended by the
+        // logout failure callback or either server logout result.
+        BeginFlow (new FacebookFlow (FacebookFlowKind.Logout, FacebookHelper.Instance.IsConnected));
         FacebookHelper.Instance.Logout (FBLogoutSuccess, FBLogoutFailure);
     }
 
     public void Invite ()
     {
         // The processing dialog is always shown here; AddAppRequestSuccess, AddAppRequestFailed or
-        // the login-failure handler passed last dismisses it.
-        ProcessingViewController.Present (new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
+        // the login-failure handler passed last ends the flow. A server login success on the way
+        // does not, since the request itself is still open.
+        BeginFlow (new FacebookFlow (FacebookFlowKind.Invite, true));
         FacebookHelper.Instance.AddAppRequest( Singleton<AppStrings>.Instance.StringForKey( "FB_CONNECT:INVITE_FRIENDS_MESSAGE" ),
                 null,
                 Singleton<AppStrings>.Instance.StringForKey( "FB_CONNECT:HEADER:INVITE_FRIENDS" ),
@@ -134,12 +203,12 @@
 
     void AddAppRequestSuccess (string requestId, List<string> recipients)
     {
-        ProcessingViewController.Dismiss ();
+        EndFlow (FacebookFlowKind.Invite);
     }
 
     void AddAppRequestFailed (string message)
     {
-        ProcessingViewController.Dismiss ();
+        EndFlow (FacebookFlowKind.Invite);
     }
 
     /// <summary>
@@ -155,23 +224,29 @@
     }
 
     /// <summary>
-    /// Handles FBLoginLinker's server success: dismisses the processing dialog, then invokes the
-    /// action stored by Login. The request ids are not used.
+    /// Handles FBLoginLinker's server success: ends the login flow, then invokes its action. A
+    /// success without a login flow, e.g. one reached through an invite, is ignored. The request
+    /// ids are not used.
     /// </summary>
     void Storm8FBLoginSuccess (string[] _appRequestIds)
     {
-        ProcessingViewController.Dismiss ();
-        _postLoginSuccessAction();
-    }
-
-    /// <summary>
-    /// Builds the default success dialog; showRewards comes from ShouldAwardLoginIncentive, which
-    /// returns false whenever FacebookHelper reports connected.
-    /// </summary>
-    void ShowFBConnectSuccess()
+        FacebookFlow flow = EndFlow (FacebookFlowKind.Login);
+        if (flow == null)
+        {
+            return;
+        }
+        // The flow is already ended here, so the action is free to start another one.
+        flow.postLoginSuccessAction();
+    }
+
+    /// <summary>
+    /// Builds the default success dialog; showRewards is the incentive eligibility that Login read
+    /// before the player was connected.
+    /// </summary>
+    void ShowFBConnectSuccess(bool showRewards)
     {
         var controller = new FBConnectSuccessViewController();
-        controller.showRewards = this.ShouldAwardLoginIncentive();
+        controller.showRewards = showRewards;
         controller.rewardAmount = Singleton<AppConstants>.Instance.FacebookInitialLoginBonusFavor();
         FBConnectSuccessViewController.Present(controller, ViewPresentation.Immediate);
     }
@@ -195,33 +270,38 @@
 
     void FBLogoutFailure (string message)
     {
-        ProcessingViewController.Dismiss ();
+        EndFlow (FacebookFlowKind.Logout);
     }
 
     void Storm8FBLogoutSuccess ()
     {
-        ProcessingViewController.Dismiss ();
+        EndFlow (FacebookFlowKind.Logout);
     }
 
     void Storm8FBLogoutFailure (ErrorMessage error)
     {
-        ProcessingViewController.Dismiss ();
-    }
-
-    /// <summary>
-    /// Shared by client and server login failures: dismisses the processing dialog, then queues the
-    /// failure dialog, whose Retry calls Login again.
+        EndFlow (FacebookFlowKind.Logout);
+    }
+
+    /// <summary>
+    /// Shared by client and server login failures: ends the login or invite flow that needed the
+    /// login, then queues the failure dialog, whose Retry calls Login again. A running logout keeps
+    /// its processing dialog.
     /// </summary>
     void HandleLoginFailure()
     {
-        ProcessingViewController.Dismiss();
+        if (EndFlow (FacebookFlowKind.Login) == null)
+        {
+            EndFlow (FacebookFlowKind.Invite);
+        }
         FBConnectFailureViewController.Present(new FBConnectFailureViewController(), ViewPresentation.Immediate);
     }
 
     /// <summary>
     /// True only when not connected, FacebookHelper allows the incentive, and the declines counted
     /// by DeclinedToConnectToFacebook have reached incentivizationThreshold. Example: threshold 3
-    /// with 2 declines gives false; 3 declines gives true.
+    /// with 2 declines gives false; 3 declines gives true. Code that runs after a login must use a
+    /// value read before it, as Login does for the success dialog.
     /// </summary>
     public bool ShouldAwardLoginIncentive()
     {
